When an adjustment is created from an earlier adjustment, only the order reference, operation, resource, times, hours and number of resources of each line come across. The account, project and distribution codes and the employee time records are lost. The user has to enter them again, and the copied working hours have no employee rows behind them.

A new adjustment made from an earlier one should keep these for every filled line, with each employee record belonging to the new line. Quantities and reasons stay out, and adjustments created from recordings stay as they are.

CreateAdjustmentFromOperationTimeRecordingsAdjustment builds a new adjustment line for each filled line of an earlier one. Its summary lists what it takes: the base reference, the manufacturing order operation, operation, resource, time type, start, end, working hours and resources. Everything else the earlier line holds is left behind. The comment above U_NetQty says so for the quantity, account, project and distribution fields, and the employee time records are missing from the summary altogether.

This matters more for an adjustment of an adjustment than for a first one. The user has already worked on the earlier document and now wants to correct part of it. A line that arrives with its hours but without its project or U_OcrCode looks complete although it is not. A posting made from it would probably go to the wrong place, or to none.

The employee records are the more awkward loss. The employee time screen sets Lines.U_WorkingHours from CalcTotalWorkTime, which probably sums the employee rows it is given. A new line that has hours but no rows can therefore lose those hours once the user opens that screen and confirms it. Carrying the rows keeps the hours and their evidence together.

The codes are simple. U_AcctCode, U_Project and U_OcrCode to U_OcrCode5 are all declared on IOperationTimeRecordingAdjustmentLines, so the loop can copy them from line to Lines in the same way as U_MORLineNum. I place them directly after the order reference. An empty code is copied as it stands, which gives the same result as today for a line that never had one.

The employee rows need more care, because they refer to their line by number. U_BaseLine holds a line number, and CopyEmplyeeTimeRecording copies it unchanged. That suits the screen, where parent and target mean the same line. It does not suit a new document: skipped unfilled lines, or lines already present, shift the numbering, so a row could end up under the wrong line or under none.

Calling CopyEmplyeeTimeRecording from the Create method is the obvious shortcut, and I decide against it for a second reason as well. It calls Add after every record, so the target always ends with an empty entry row. The screen needs that row, but a document being built has no use for it. It also expects the target to hold at least one row already.

So I separate the part that is really common. CopyRecordValues writes one record into the current row of a target collection and takes the line number as a parameter. CopyEmplyeeTimeRecording calls it with record.U_BaseLine, so the same seven fields receive the same values in the same order, and its positioning and its Add stay where they are. The screen handlers that call it with a source, a target and a line number get exactly what they get now.

The new private method CarryEmployeeTimeRecords does the document side. It selects the source rows whose U_BaseLine equals the earlier line's number and fixes them with ToList before writing. For each one it moves to the last row of this adjustment and adds a row only if that one is filled. This is the rule the file's opening comment describes for lines, so an empty row already present is used instead of being left in the middle.

Blank rows in the source are an edge case worth handling. An unfilled employee row probably reads 0 as its U_BaseLine, and that would match a line numbered 0. The filter therefore also asks IsRowFilled on each row, through the ChildBeans cast. I still have to check that this inherited test treats a row with only default values as unfilled for the employee table too.

Take an earlier adjustment whose line has U_LineNum 3, U_Project "P1", U_OcrCode "D10" and working hours of 4:00, with one employee row for employee 5 from 08:00 to 12:00 and U_BaseLine 3. Today the new line shows 4:00, its project and distribution code stay unset, and there is no employee row. Afterwards the line has "P1" and "D10", and one row for employee 5 with the same times. If the new line is numbered 0, that row's U_BaseLine is 0, not 3.

With two matching records the difference between the two copies becomes clear. CopyEmplyeeTimeRecording, given a target with one empty row, leaves three rows, the last one empty. CarryEmployeeTimeRecords, starting from the same single empty row, fills it, adds one more and leaves two. A source line without employee rows changes nothing in the target's employee collection.

The target number comes from Lines.U_LineNum once the new line is current. The screen already passes Lines.U_LineNum as the key for an open document, so the number is probably assigned when the line is added and not only on saving. That has to be confirmed, because several new lines sharing one number would pool their employee rows.

I keep the limits deliberate. U_NetQty and U_ReceiptedQty remain unset, because repeating a receipted quantity in a second adjustment could count it twice, and the reason rows carry a quantity of their own. The recording path also stays as it is: its source lines are of another type, and what they offer for these codes would be a separate question. The comments on U_BaseLine, on the quantity and code fields, on the Create method and at the head of the file need new wording, because they would otherwise describe the old behaviour.

A test should create an adjustment from one with two filled lines whose numbers do not start where the new ones do, each with its own codes and employee rows. It should check that the codes match line by line, that each employee row's U_BaseLine equals the U_LineNum of its new line, and that no blank row follows the last one. It should also pin that both quantities and the reasons stay empty. A second case should hold CopyEmplyeeTimeRecording to its unchanged line number and its trailing empty row.

@@ -6,7 +6,9 @@
  * from the recording's LineDuration, so both documents measure time alike. The two Create methods
  * load a recording or another adjustment by key and throw if the load fails. They copy each filled
  * source line into this adjustment's last line, adding a line first whenever the current one is
- * already filled.
+ * already filled. From another adjustment each line also brings its account, project and
+ * distribution codes and its employee time records, which are renumbered to the new line;
+ * quantities and reasons are never brought along.
  */
 using System.Linq;
 using System;
@@ -122,8 +124,10 @@
         }
 
         /// <summary>
-        /// The source line number that CopyEmplyeeTimeRecording compares with its lineNum argument;
-        /// it is copied unchanged, so copied rows keep the source line's number.
+        /// The U_LineNum of the line the row belongs to, which CopyEmplyeeTimeRecording compares
+        /// with its lineNum argument. That method copies it unchanged, so its rows keep the source
+        /// line's number; rows carried into an adjustment created from an earlier one get the
+        /// number of the new line instead.
         /// </summary>
         public int U_BaseLine { get { return Get<int>(); } set { Set(value); } }
         /// <summary>
@@ -141,6 +145,21 @@
     public static partial class OperationTimeRecordingAdjustmentHelper
     {
         /// <summary>
+        /// Writes the values of one employee time record into the target's current row, under the line baseLine. It
+        /// neither moves to another row nor adds one; that is left to the caller.
+        /// </summary>
+        internal static void CopyRecordValues(IOperationTimeRecordingAdjustmentEmployeeTimeRecords record, IOperationTimeRecordingAdjustmentEmployeeTimeRecords target, int baseLine)
+        {
+            target.U_BaseLine = baseLine;
+            target.U_EmplID = record.U_EmplID;
+            target.U_DateFrom = record.U_DateFrom;
+            target.U_TimeFrom = record.U_TimeFrom;
+            target.U_DateTo = record.U_DateTo;
+            target.U_TimeTo = record.U_TimeTo;
+            target.U_TeamCode = record.U_TeamCode;
+        }
+
+        /// <summary>
         /// Writes into the target's last line, one after another, the employee time records of the source's line
         /// lineNum (U_BaseLine), each followed by a new line: the target ends with the empty line the employee
         /// time screen takes new entries in (its opener clears that current line's dates).
@@ -154,13 +173,7 @@
                 // The target must already hold at least one row: each record is written into its
                 // last row, the empty entry row.
                 target.EmployeeTimeRecords.SetCurrentLine(target.EmployeeTimeRecords.Count - 1);
-                target.EmployeeTimeRecords.U_BaseLine = record.U_BaseLine;
-                target.EmployeeTimeRecords.U_EmplID = record.U_EmplID;
-                target.EmployeeTimeRecords.U_DateFrom = record.U_DateFrom;
-                target.EmployeeTimeRecords.U_TimeFrom = record.U_TimeFrom;
-                target.EmployeeTimeRecords.U_DateTo = record.U_DateTo;
-                target.EmployeeTimeRecords.U_TimeTo = record.U_TimeTo;
-                target.EmployeeTimeRecords.U_TeamCode = record.U_TeamCode;
+                CopyRecordValues(record, target.EmployeeTimeRecords, record.U_BaseLine);
                 // Add appends a fresh row after each copy, so the next record, and afterwards the
                 // screen, finds an empty last row; with no matching records the target is left
                 // untouched.
@@ -375,7 +388,9 @@
     public partial interface IOperationTimeRecordingAdjustmentLines
     {
         /// <summary>
-        /// Neither Create method sets these quantity, account, project and distribution fields.
+        /// Neither Create method sets the two quantities. The account, project and distribution
+        /// codes are carried over from the line of an earlier adjustment; they stay unset on a
+        /// line created from a recording.
         /// </summary>
         double U_NetQty { get; set; }
         double U_ReceiptedQty { get; set; }
@@ -422,9 +437,36 @@
     public partial class OperationTimeRecordingAdjustment
     {
         /// <summary>
+        /// Carries the employee time records of the source's line sourceLineNum over to this adjustment's line
+        /// targetLineNum, whose number becomes their U_BaseLine. Unlike CopyEmplyeeTimeRecording it adds no empty row
+        /// after the last record.
+        /// </summary>
+        private void CarryEmployeeTimeRecords(IOperationTimeRecordingAdjustment source, int sourceLineNum, int targetLineNum)
+        {
+            // Unfilled rows are left out, since an empty entry row could otherwise pass for a
+            // record of line 0.
+            var records = source.EmployeeTimeRecords
+                .Where(p => p.U_BaseLine == sourceLineNum && ((ChildBeans)p).IsRowFilled())
+                .ToList();
+            foreach (IOperationTimeRecordingAdjustmentEmployeeTimeRecords record in records)
+            {
+                // As with the lines, a row is added only when the last one already holds data, so
+                // an empty row already present is filled first.
+                EmployeeTimeRecords.SetCurrentLine(Math.Max(0, EmployeeTimeRecords.Count - 1));
+                if (EmployeeTimeRecords.Count > 0 && ((ChildBeans)EmployeeTimeRecords).IsRowFilled())
+                {
+                    EmployeeTimeRecords.Add();
+                    EmployeeTimeRecords.SetCurrentLine(EmployeeTimeRecords.Count - 1);
+                }
+                OperationTimeRecordingAdjustmentHelper.CopyRecordValues(record, EmployeeTimeRecords, targetLineNum);
+            }
+        }
+
+        /// <summary>
         /// Adds after the lines it has one line for each filled line of the adjustment docEntry: that adjustment and its
         /// line as the base (entry, number, line number), the line's manufacturing order operation, operation, resource,
-        /// time type, start, end, working hours and resources, to be adjusted again by the user.
+        /// time type, start, end, working hours and resources, its account, project and distribution codes and its
+        /// employee time records, to be adjusted again by the user. Quantities and reasons are not taken over.
         /// </summary>
         public void CreateAdjustmentFromOperationTimeRecordingsAdjustment(int docEntry)
         {
@@ -458,6 +500,18 @@
                 Lines.U_MORDocEntry = line.U_MORDocEntry;
                 Lines.U_MORDocNum = line.U_MORDocNum;
                 Lines.U_MORLineNum = line.U_MORLineNum;
+                // The codes the user entered on the earlier adjustment still apply to the line;
+                // U_NetQty and U_ReceiptedQty are left for the user to enter.
+                Lines.U_AcctCode = line.U_AcctCode;
+                Lines.U_Project = line.U_Project;
+                Lines.U_OcrCode = line.U_OcrCode;
+                Lines.U_OcrCode2 = line.U_OcrCode2;
+                Lines.U_OcrCode3 = line.U_OcrCode3;
+                Lines.U_OcrCode4 = line.U_OcrCode4;
+                Lines.U_OcrCode5 = line.U_OcrCode5;
+                // The employee rows behind the working hours follow the line under its new number,
+                // which can differ from the number it had in the earlier adjustment.
+                CarryEmployeeTimeRecords(adjustment, line.U_LineNum, Lines.U_LineNum);
                 Lines.U_OprCode = line.U_OprCode;
                 Lines.U_RscCode = line.U_RscCode;
                 Lines.U_TimeType = line.U_TimeType;
